The aggregate registry is not safe when several threads use it at once. For example, reports may be prepared in parallel while an add-in registers its own aggregate. Two threads registering the same name can both pass the duplicate check, so the name shows up twice in the list of names. Reads can also run while the lookup table or the name list is being changed. Registration, lookup and listing should give consistent results under concurrent use, and the existing rules, messages and ordering should stay as they are.

The registry keeps two static collections. `dictAggr` maps a name to an aggregate type, and `listAggr` keeps the names in registration order. The field comment says both must change together. `Register` checks `dictAggr.ContainsKey(name)` and then writes to both collections. `Find` calls `TryGetValue`, and the `Names` getter calls `listAggr.ToArray()`. None of these members synchronises anything. The stated invariant, that the first registration wins and that listAggr never holds a name twice, holds only if calls never overlap.

Nothing in the class keeps calls from overlapping. `Register` is public and static, and callers outside the class probably use it to add their own aggregates. `UserAggregate` derives from `AggregateBase` and is the kind of type such a caller would register. Reports that use an advanced matrix may be built on several threads. Any of those threads can call `Find` or read `Names` while another thread is inside `Register`. That is when the check-then-act in `Register` fails.

Here is a concrete case under the present code. Threads A and B both call `Register("X", typeof(UserAggregate))`. Both evaluate `!dictAggr.ContainsKey("X")` as true before either one writes. Both then assign `dictAggr["X"]`, and whichever writes last decides what `Find("X")` returns. Both call `listAggr.Add("X")`, so `Names` now returns an array that holds "X" twice. If the two threads pass different types, the name list shows one entry per call, and the lookup holds only the later type. That breaks the "first registration wins" rule as well.

Readers are also exposed. The framework does not support reading a `Dictionary<string, Type>` while another thread writes to it. A lookup during a resize can miss an existing key or, in bad cases, fail. `List<string>.ToArray()` during an `Add` can copy a count that does not match the contents it copies. So the problem is not only duplicate names. `Find` and `Names` can also return wrong answers that have nothing to do with duplicates.

My fix is a single private lock object. Every access to the two collections happens inside it. Because the two collections form one invariant, they need one lock, not one per collection. I will store the object in a new static field, `syncRoot`, and make it readonly so the reference can never change under a waiting thread. I lock on this private object rather than on `typeof(Aggregates)`, because outside code cannot take a private object and so cannot interfere with it.

I considered other approaches. A `ConcurrentDictionary` would make lookups safe, but it still gives no order. The list would still need its own protection, and the check on the dictionary plus the append to the list would still not be one atomic step. A copy-on-write snapshot, where `Register` builds new collections and publishes them through one volatile reference, would make reads lock-free. However, it costs more code and allocates on every registration, and registrations are rare. A reader-writer lock is also more machinery than a handful of short critical sections need. A plain `lock` keeps the code in the simple style of the rest of the class.

In `Register`, the `IsSubclassOf` check stays outside the lock. It reads no shared state, and keeping it outside means the `StringTable.GetString(449380)` call in the throw path runs without holding the lock. The exception type and message for a wrong type stay exactly as they are. Inside the lock, the `ContainsKey` test and both writes become one step. In the race above, thread B now waits until A has finished, then sees `ContainsKey("X")` as true and does nothing. `Names` returns "X" once, and `Find("X")` returns the type that was registered first.

`Find` does its `TryGetValue` under the lock and returns from inside it. C# releases a `lock` on every exit, including a return and an exception. A null name still throws `ArgumentNullException` from the dictionary, and the lock is released on the way out. I will extend the existing comment to say so, because the unchanged behaviour is now less obvious. The final `return null` moves outside the lock block. It reads no shared state, so it does not need the lock.

`Names` keeps returning a fresh array on every call. That array is now built under the lock, so it is a consistent snapshot. A caller can iterate it freely, even while other threads register more aggregates afterwards. I will update the getter's comment to say this, and add a remark to the property's documentation.

The static constructor needs care. It assigns the collections and then calls `Register` thirteen times, and `Register` now locks on `syncRoot`. If `syncRoot` were still null at that point, the `lock` statement would throw an `ArgumentNullException` while the type is being initialised. So `syncRoot` must be assigned before the first `Register` call in the constructor. I will update the constructor's comment, which today says only that the two collections must exist first. I assign the field in the constructor rather than with a field initializer, to match how the other two fields are set. A readonly static field may be assigned in the static constructor. Taking the lock inside the static constructor is harmless. No other thread can reach these members until type initialisation has finished, and `Register` never calls back into itself while holding the lock.

Deadlock is not a concern. No critical section calls out to user code, virtual methods, or string lookups while holding the lock. Each one contains only operations on the dictionary and the list. Contention is small, because `Find` is a single hash lookup and `Names` copies a short list.

The class documentation also needs to change. The class summary gains a remark that it may be used from several threads. The field comment now says the collections change only while `syncRoot` is held, and that reads take the same lock. `Register` and `Find` each gain a remark about concurrent use. Callers notice no other change. Names, signatures, order of `Names`, the duplicate-is-ignored rule, exceptions and messages all stay the same. The difference is that the guarantees now also hold under concurrent calls.

A test should register the same name with the same derived type from many threads at once. It should then assert that the name appears in `Names` exactly once and that `Find` returns that type. A second test should have some threads register distinct new names while other threads call `Find` and `Names` repeatedly. It should assert that no call throws and that every `Names` snapshot contains no null entries and no duplicates. The snapshot should also start with the built-in names in their original order. Finally, a single-threaded test should confirm that a null name still throws `ArgumentNullException` from both `Register` and `Find`. After such an exception, a subsequent `Find` should still work, which shows the lock was released.

@@ -13,14 +13,22 @@
     /// <summary>
     /// Contains a list of available aggregate functions.
     /// </summary>
+    /// <remarks>
+    /// The list may be read and extended from several threads at once, for example when reports
+    /// are prepared in parallel while an add-in registers its own aggregate. All members take the
+    /// same lock, so a reader never sees the name list and the lookup table out of step.
+    /// </remarks>
     public static class Aggregates
     {
         /// <summary>
         /// dictAggr gives lookup by name, and listAggr keeps the registration order that dictionary
-        /// enumeration does not guarantee. Both must change together.
+        /// enumeration does not guarantee. Both must change together, and only while syncRoot is
+        /// held. Reads take the same lock, since neither collection may be read safely while
+        /// another thread writes to it.
         /// </summary>
         private static Dictionary<string, Type> dictAggr;
         private static List<string> listAggr;
+        private static readonly object syncRoot;
 
         #region Public Methods
 
@@ -29,20 +37,28 @@
         /// </summary>
         /// <param name="name">Name of aggregate.</param>
         /// <param name="aggregateType">Type of aggregate.</param>
+        /// <remarks>
+        /// The method may be called while other threads register aggregates or use <see cref="Find"/>
+        /// and <see cref="Names"/>; the check for a repeated name and both writes happen as one step.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(string name, Type aggregateType)
         {
             // IsSubclassOf is false for AggregateBase itself, so only derived types can be
-            // registered.
+            // registered. The type check touches no shared state and stays outside the lock.
             if (!aggregateType.IsSubclassOf(typeof(AggregateBase)))
                 throw new Exception(StringTable.GetString(449380));
 
-            // A repeated name is ignored without error, so the first registration wins and
-            // listAggr never holds a name twice.
-            if (!dictAggr.ContainsKey(name))
+            lock (syncRoot)
             {
-                dictAggr[name] = aggregateType;
-                listAggr.Add(name);
+                // A repeated name is ignored without error, so the first registration wins and
+                // listAggr never holds a name twice. Checking and adding under one lock keeps two
+                // threads registering the same name from both passing the check.
+                if (!dictAggr.ContainsKey(name))
+                {
+                    dictAggr[name] = aggregateType;
+                    listAggr.Add(name);
+                }
             }
         }
 
@@ -51,14 +67,21 @@
         /// </summary>
         /// <param name="name">Name of aggregate to find.</param>
         /// <returns>Aggregate type if found, <b>null</b> otherwise.</returns>
+        /// <remarks>
+        /// Safe to call while other threads register aggregates.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type Find(string name)
         {
             Type type;
 
-            // A null name throws ArgumentNullException from the dictionary.
-            if (dictAggr.TryGetValue(name, out type))
-                return type;
+            // A null name throws ArgumentNullException from the dictionary; the lock is released
+            // on the way out.
+            lock (syncRoot)
+            {
+                if (dictAggr.TryGetValue(name, out type))
+                    return type;
+            }
 
             return null;
         }
@@ -70,19 +93,31 @@
         /// <summary>
         /// List of the registered aggregate names.
         /// </summary>
+        /// <remarks>
+        /// The array is a consistent snapshot taken at the time of the call.
+        /// </remarks>
         public static string[] Names
         {
             // Returns a new array each call, so callers cannot change the registered list through
-            // it.
+            // it. The copy is made under the lock, so it never mixes states of a concurrent
+            // registration, and callers may iterate it while others register more aggregates.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return listAggr.ToArray(); }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return listAggr.ToArray();
+                }
+            }
         }
 
         #endregion
 
         static Aggregates()
         {
-            // Both collections must exist before the Register calls below, which write to them.
+            // The lock object and both collections must exist before the Register calls below,
+            // which lock on syncRoot and write to the collections.
+            syncRoot = new object();
             dictAggr = new Dictionary<string, Type>();
             listAggr = new List<string>();
 
